Merging one set of send options into another is written out by hand for every option. The same three steps (skip NoChange, note a difference, take the value) stand there a dozen times, and twice more for the S/MIME flags. A slip in one copy, such as comparing the wrong option, is hard to spot and would silently give a mail the wrong encryption or signing state. Several merge steps around it also carry null checks and temporaries that the merge makes unnecessary. State the rule once and simplify those steps. Results, layer order and change notifications must stay exactly as they are.

The static UpdateSendOptions merges soB into soA. For each option it tests whether soB's Val is something other than NoChange, sets modified if the two values differ, and then assigns soB's option object to soA. That rule is spelled out in full for twelve options, from AccountStateOpt to KeyStatusOpt. Each copy mentions the option name five times and the enum type once, so a single wrong name compiles easily whenever two options share a type.

This is a realistic risk here. EncryptOpt and SMimeEncryptMapiFlagStatus both hold SendOptions.Encrypt, and SignOpt and SMimeSignMapiFlagStatus both hold SendOptions.Sign. If someone copies the EncryptOpt block for the MAPI status and forgets one of the names, the compiler stays silent and the merge reports or copies the wrong thing. I find no such slip in the present lines, so this is a matter of upkeep and not a repair of a wrong result.

The two boolean flags at the end, SMimeInitiallyActivated and SMimeSignFlagActivatedOnce, follow the same rule in disguise. False in soB means "leave it alone", and true raises the flag in soA and counts as a change if soA did not have it yet. So false plays the part that NoChange plays for the enums, and both kinds of value fit one description.

I therefore put the rule into a small generic method, OverridesValue. It takes the current value, the layer's value, the value that means no change, and the modified flag by reference. It returns false when the layer's value equals the no-change value. Otherwise it sets modified if the values differ and returns true, and the caller then performs the assignment. Each option shrinks to one line that names its two values, its NoChange member and the assignment.

The more obvious helper would accept two SendOptions.Option<T> objects and return the winner. I decide against it for two reasons. A generic method over Option<T> has to repeat whatever constraints that type declares, and I would still have to check those. In addition, the members of SendOptions are probably properties, which cannot be passed by ref, so the assignment has to stay at the call site anyway. Passing the plain Val values avoids both questions, and type inference keeps the calls short.

A table of delegates, one getter and one setter per option, would also remove the repetition. It would need about as many lines as it saves, it would allocate delegates, and it would be harder to step through in a debugger. One line per option remains easy to scan, and a mismatch between two names on the same line stands out.

Equality needs some care, because the present code uses the != operator for the NoChange test and Equals for the difference test. For enum values and for bool, EqualityComparer<T>.Default gives the same answers as both. I constrain T to struct so that a null can never reach the comparison. System.Collections.Generic is already in use in this class through List<GupRecipient>, so no new import is needed.

Take soA with EncryptOpt No and soB with EncryptOpt Yes, and modified still false. Today the NoChange test passes, No differs from Yes, modified becomes true, and soA receives soB's option. With the helper, Yes is not equal to NoChange, No and Yes differ, modified becomes true, the call returns true, and the same assignment runs. If soB holds NoChange instead, the present block is skipped, and the helper returns false without touching modified, so soA keeps No in both cases.

There is also the case where both sides hold Yes. The present code leaves modified as it was but still replaces soA's option object with soB's. That matters because the option also carries its SendOptionsProvider, so the later source takes over the attribution even when the value is equal. The helper returns true here as well, and the assignment still happens. It would be tempting to assign only on a difference, but that would alter the recorded provider, so I keep the two concerns apart.

For the flags, take soA.SMimeSignFlagActivatedOnce false and soB's true. Both the present lines and the new ones set modified to true and raise the flag. With soA true and soB false, the present if is not entered, and the helper sees that the layer's value equals false and returns false, so the flag stays raised. The comment saying that a merge can only raise these flags remains correct, and I add a sentence on the role of false.

The merge returns false at once when soB is null, which makes two guards in front of it redundant. OverwriteUserSendOptions returns early when _soParentInitSettings is null, and WfPgpStyleFix does the same for _soUserAccountSettings. Without those guards a null layer goes into the merge, changes nothing and reports no change. In WfPgpStyleFix I return when the merge reports no change, so the CheckForNewSendOptionsAndInvoke flag is still set only after a real change and still under _soWorkerTodoLock.

The remaining steps are smaller. WfSoPersistent keeps the merge result in soChanged only to negate it on a later line, so the negated call can go straight into IsAutomatic. WfSoRules names the combined rule options only to pass them on. In the UpdateSendOptions overload that takes a ref, both branches of the conditional do the same clone and copy, and only the source differs, so the choice can move inside. I keep the hasInstance local there on purpose: soInstance may refer to a field that another thread writes, and deciding once keeps the clone source and the following test consistent.

Callers should notice nothing. The send logic calls OverwriteSendOptionsPersistent and OverwriteSendOptionsUi with new SendOptions objects, and those signatures stay as they are. The primary key and the rule names have their own idea of "no change", a null key or an empty string, so I leave them out of the helper and do not stretch it to cover them. Both UpdateSendOptions overloads keep their names too, since the class is partial and another part of it may call them.

A test should pin the merge through its observable result. For each option it should cover a layer that holds NoChange, a layer with an equal value and a layer with a different value, and check the resulting value, the provider and whether a change is reported. Pairs that share an enum type deserve distinct values, for example EncryptOpt Yes with SMimeEncryptMapiFlagStatus No, so that a mix-up between them fails. Two further cases should show that null parent settings and null persistent settings leave the result untouched, and that IsAutomatic stays true when the per-item user settings are null.

@@ -378,7 +378,7 @@
             var hasInstance = soInstance != null;
             // Merging into a clone rather than the stored object keeps the stored layer untouched
             // when nothing changes.
-            var soNew = hasInstance ? new SendOptions(soInstance.Clone() as SendOptions) : new SendOptions(soUpdate.Clone() as SendOptions);
+            var soNew = new SendOptions((hasInstance ? soInstance : soUpdate).Clone() as SendOptions);
             if (!hasInstance || UpdateSendOptions(soNew, soUpdate))
             {
                 soInstance = soNew;
@@ -462,8 +462,7 @@
 
         private void OverwriteUserSendOptions()
         {
-            // Without parent settings this step is skipped.
-            if (_soParentInitSettings == null) return;
+            // Null parent settings leave the result as it is.
             UpdateSendOptions(_soActual, _soParentInitSettings);
         }
 
@@ -502,21 +501,21 @@
         private void WfSoPersistent()
         {
             // Update user decisions
-            var soChanged = UpdateSendOptions(_soActual, SoUserIrSettings);
             // IsAutomatic stays true only when the per-item user layer changed no value: it is
             // null, all NoChange, or equal to what is already there.
-            _soActual.IsAutomatic = !soChanged;
+            _soActual.IsAutomatic = !UpdateSendOptions(_soActual, SoUserIrSettings);
         }
 
         private void WfPgpStyleFix()
         {
-            // Without persistent settings nothing is applied.
-            if (_soUserAccountSettings == null) { return; }
-
-            // Update user decisions
-            var soChanged = UpdateSendOptions(_soActual, _soUserAccountSettings);
+            // Update user decisions; null persistent settings change nothing
+            if (!UpdateSendOptions(_soActual, _soUserAccountSettings)) { return; }
+
             // Forces a notification, since persistent values overrode the computed ones.
-            if (soChanged) { lock (_soWorkerTodoLock) { _soWorkerTodo |= RefreshFlags.CheckForNewSendOptionsAndInvoke; } }
+            lock (_soWorkerTodoLock)
+            {
+                _soWorkerTodo |= RefreshFlags.CheckForNewSendOptionsAndInvoke;
+            }
         }
 
         private void WfInitActual(RefreshFlags todoRn)
@@ -540,8 +539,7 @@
 
             // The combined options of all matching rules are merged as one layer, and the rules
             // are returned for recipient resolution.
-            var useRuleSo = applyingRules.GetSendOptions();
-            UpdateSendOptions(_soActual, useRuleSo);
+            UpdateSendOptions(_soActual, applyingRules.GetSendOptions());
             return applyingRules;
         }
 
@@ -640,66 +638,18 @@
 
             if (soB == null) { return false; }
 
-            if (soB.AccountStateOpt.Val != SendOptions.AccountState.NoChange)
-            {
-                modified = modified || !soA.AccountStateOpt.Val.Equals(soB.AccountStateOpt.Val);
-                soA.AccountStateOpt = soB.AccountStateOpt;
-            }
-            if (soB.SMimeIntegrationOpt.Val != SendOptions.SMimeIntegration.NoChange)
-            {
-                modified = modified || !soA.SMimeIntegrationOpt.Val.Equals(soB.SMimeIntegrationOpt.Val);
-                soA.SMimeIntegrationOpt = soB.SMimeIntegrationOpt;
-            }
-            if (soB.EncryptOpt.Val != SendOptions.Encrypt.NoChange)
-            {
-                modified = modified || !soA.EncryptOpt.Val.Equals(soB.EncryptOpt.Val);
-                soA.EncryptOpt = soB.EncryptOpt;
-            }
-            if (soB.SignOpt.Val != SendOptions.Sign.NoChange)
-            {
-                modified = modified || !soA.SignOpt.Val.Equals(soB.SignOpt.Val);
-                soA.SignOpt = soB.SignOpt;
-            }
-            if (soB.SMimeEncryptMapiFlagStatus.Val != SendOptions.Encrypt.NoChange)
-            {
-                modified = modified || !soA.SMimeEncryptMapiFlagStatus.Val.Equals(soB.SMimeEncryptMapiFlagStatus.Val);
-                soA.SMimeEncryptMapiFlagStatus = soB.SMimeEncryptMapiFlagStatus;
-            }
-            if (soB.SMimeSignMapiFlagStatus.Val != SendOptions.Sign.NoChange)
-            {
-                modified = modified || !soA.SMimeSignMapiFlagStatus.Val.Equals(soB.SMimeSignMapiFlagStatus.Val);
-                soA.SMimeSignMapiFlagStatus = soB.SMimeSignMapiFlagStatus;
-            }
-            if (soB.PgpStyleOpt.Val != SendOptions.PgpStyle.NoChange)
-            {
-                modified = modified || !soA.PgpStyleOpt.Val.Equals(soB.PgpStyleOpt.Val);
-                soA.PgpStyleOpt = soB.PgpStyleOpt;
-            }
-            if (soB.AttachMyPublicKeyOpt.Val != SendOptions.AttachMyPublicKey.NoChange)
-            {
-                modified = modified || !soA.AttachMyPublicKeyOpt.Val.Equals(soB.AttachMyPublicKeyOpt.Val);
-                soA.AttachMyPublicKeyOpt = soB.AttachMyPublicKeyOpt;
-            }
-            if (soB.AttachmentFileNameOpt.Val != SendOptions.AttachmentFileName.NoChange)
-            {
-                modified = modified || !soA.AttachmentFileNameOpt.Val.Equals(soB.AttachmentFileNameOpt.Val);
-                soA.AttachmentFileNameOpt = soB.AttachmentFileNameOpt;
-            }
-            if (soB.AttachmentFileExtensionOpt.Val != SendOptions.AttachmentFileExtension.NoChange)
-            {
-                modified = modified || !soA.AttachmentFileExtensionOpt.Val.Equals(soB.AttachmentFileExtensionOpt.Val);
-                soA.AttachmentFileExtensionOpt = soB.AttachmentFileExtensionOpt;
-            }
-            if (soB.TrustKeysOpt.Val != SendOptions.TrustKeys.NoChange)
-            {
-                modified = modified || !soA.TrustKeysOpt.Val.Equals(soB.TrustKeysOpt.Val);
-                soA.TrustKeysOpt = soB.TrustKeysOpt;
-            }
-            if (soB.KeyStatusOpt.Val != SendOptions.KeyStatus.NoChange)
-            {
-                modified = modified || !soA.KeyStatusOpt.Val.Equals(soB.KeyStatusOpt.Val);
-                soA.KeyStatusOpt = soB.KeyStatusOpt;
-            }
+            if (OverridesValue(soA.AccountStateOpt.Val, soB.AccountStateOpt.Val, SendOptions.AccountState.NoChange, ref modified)) { soA.AccountStateOpt = soB.AccountStateOpt; }
+            if (OverridesValue(soA.SMimeIntegrationOpt.Val, soB.SMimeIntegrationOpt.Val, SendOptions.SMimeIntegration.NoChange, ref modified)) { soA.SMimeIntegrationOpt = soB.SMimeIntegrationOpt; }
+            if (OverridesValue(soA.EncryptOpt.Val, soB.EncryptOpt.Val, SendOptions.Encrypt.NoChange, ref modified)) { soA.EncryptOpt = soB.EncryptOpt; }
+            if (OverridesValue(soA.SignOpt.Val, soB.SignOpt.Val, SendOptions.Sign.NoChange, ref modified)) { soA.SignOpt = soB.SignOpt; }
+            if (OverridesValue(soA.SMimeEncryptMapiFlagStatus.Val, soB.SMimeEncryptMapiFlagStatus.Val, SendOptions.Encrypt.NoChange, ref modified)) { soA.SMimeEncryptMapiFlagStatus = soB.SMimeEncryptMapiFlagStatus; }
+            if (OverridesValue(soA.SMimeSignMapiFlagStatus.Val, soB.SMimeSignMapiFlagStatus.Val, SendOptions.Sign.NoChange, ref modified)) { soA.SMimeSignMapiFlagStatus = soB.SMimeSignMapiFlagStatus; }
+            if (OverridesValue(soA.PgpStyleOpt.Val, soB.PgpStyleOpt.Val, SendOptions.PgpStyle.NoChange, ref modified)) { soA.PgpStyleOpt = soB.PgpStyleOpt; }
+            if (OverridesValue(soA.AttachMyPublicKeyOpt.Val, soB.AttachMyPublicKeyOpt.Val, SendOptions.AttachMyPublicKey.NoChange, ref modified)) { soA.AttachMyPublicKeyOpt = soB.AttachMyPublicKeyOpt; }
+            if (OverridesValue(soA.AttachmentFileNameOpt.Val, soB.AttachmentFileNameOpt.Val, SendOptions.AttachmentFileName.NoChange, ref modified)) { soA.AttachmentFileNameOpt = soB.AttachmentFileNameOpt; }
+            if (OverridesValue(soA.AttachmentFileExtensionOpt.Val, soB.AttachmentFileExtensionOpt.Val, SendOptions.AttachmentFileExtension.NoChange, ref modified)) { soA.AttachmentFileExtensionOpt = soB.AttachmentFileExtensionOpt; }
+            if (OverridesValue(soA.TrustKeysOpt.Val, soB.TrustKeysOpt.Val, SendOptions.TrustKeys.NoChange, ref modified)) { soA.TrustKeysOpt = soB.TrustKeysOpt; }
+            if (OverridesValue(soA.KeyStatusOpt.Val, soB.KeyStatusOpt.Val, SendOptions.KeyStatus.NoChange, ref modified)) { soA.KeyStatusOpt = soB.KeyStatusOpt; }
             // A null primary key and empty rule names in soB count as "no change" and never clear
             // soA's values.
             if (soB.SendFromPrimaryKey != null)
@@ -714,17 +664,25 @@
             }
 
             // The two boolean flags can only be raised by a merge, never cleared.
-            if (soB.SMimeInitiallyActivated)
-            {
-                modified = modified || !soA.SMimeInitiallyActivated.Equals(soB.SMimeInitiallyActivated);
-                soA.SMimeInitiallyActivated = true;
-            }
-            if (soB.SMimeSignFlagActivatedOnce)
-            {
-                modified = modified || !soA.SMimeSignFlagActivatedOnce.Equals(soB.SMimeSignFlagActivatedOnce);
-                soA.SMimeSignFlagActivatedOnce = true;
-            }
+            // For them false takes the place of NoChange.
+            if (OverridesValue(soA.SMimeInitiallyActivated, soB.SMimeInitiallyActivated, false, ref modified)) { soA.SMimeInitiallyActivated = true; }
+            if (OverridesValue(soA.SMimeSignFlagActivatedOnce, soB.SMimeSignFlagActivatedOnce, false, ref modified)) { soA.SMimeSignFlagActivatedOnce = true; }
             return modified;
+        }
+
+        /// <summary>
+        /// The merge rule for one value. Returns false when the layer's value equals noChange, so
+        /// the current value stays. Otherwise returns true, and the caller takes the layer's value
+        /// over even when it is equal, because the option's provider may differ. modified is set
+        /// when the two values differ and is never reset to false.
+        /// </summary>
+        private static bool OverridesValue<T>(T current, T layer, T noChange, ref bool modified) where T : struct
+        {
+            var comparer = EqualityComparer<T>.Default;
+            if (comparer.Equals(layer, noChange)) { return false; }
+
+            modified = modified || !comparer.Equals(current, layer);
+            return true;
         }
     }
 
